When a SELECT repeats a column alias, the alias-fixing rule tells the repeats apart by adding a number, but it never checks whether another column already goes by the resulting name. The rename can therefore create a new clash, or push a column whose alias was fine into being renamed as well. Generated aliases should avoid every name already used in the select list, whichever table the column comes from, including plain columns with no alias. If the usual number is taken, the next free higher one should be used. Otherwise aliases should come out as they do today.

The rule walks the select list from the last column to the first, counts how many other columns share an alias, and when `duplicates` is above zero it builds the replacement as `alias + duplicates`. Nothing between that concatenation and the point where the rebuilt column goes back through `columns.Set` asks whether the resulting name is free. The count only says how many columns share the old alias; it says nothing about who might already own the new one.

Two small lists of plain columns without tables show the harm. With aliases id, id, id1, index 2 has no match and stays id1. Index 1 matches index 0 and becomes id1 too, and since index 2 has already been visited, the list ends as id, id1, id1. The rule has turned one duplicate into another. With id1, id, id, index 2 becomes id1, index 1 then stays id, and index 0 now matches the generated name and becomes id11. There the list is unique, but a column whose alias was distinct from the start has lost it, which would surprise anyone reading results by that name.

I want to keep the count as the starting number and only move upwards while the candidate is in use. The first list then gives id, id2, id1, because id1 is occupied and id2 is not. The second gives id1, id, id2, and index 0 keeps its alias because nothing collides with it any more. The example in the existing comment, three columns aliased id, still yields id, id1, id2: neither id2 nor id1 is occupied when it is chosen. Statements without this kind of collision therefore keep the aliases they get now.

Repeating the whole pass until no duplicates remain would be another way, but it would still rename innocent columns as in the second list, and the names would grow awkward suffixes. Changing how duplicates are counted is no better, since the count decides which columns need a new alias and that part works. The gap is only in choosing the name, so `CreateFreeAlias` takes over exactly where the concatenation happens.

The duplicate count is limited to columns that point at the same table, but I do not carry that limit into the check on new names. The rule is free to pick any number, so there is no reason to pick one that another output column carries, even from a different table. This does mean that a generated alias may now get a higher number where only a column of another table has the lower one. I accept that difference because the task asks for it.

Columns without an alias matter as well. A plain column named id1 with no alias would normally appear in the result as id1, so `IsNameUsed` falls back to `GetColumnName` when the alias is null. I restrict that to `SqlGeneralColumn`, because for a formula column that name is probably the function and not an output heading. If the name is null too, `name.Equals` simply returns false. The comparison is exact, so ID1 and id1 count as different names; folding case would be a separate decision.

I read the collection afresh for each candidate and do not keep a set of names beside it. Every rename is stored with `columns.Set` before `index` moves on, so the collection always holds the current aliases, including those generated earlier in the walk. The search must end, because a finite list can block only finitely many numbers. The extra scan runs only for columns that really are renamed. The normalizer constructs the rule with metadata and the error list, and neither argument needs to change.

A test should pin both orders, id, id, id1 and id1, id, id, since they fail in different ways today. It should also cover an unaliased column named id1 next to two columns aliased id, an id1 that belongs to another table, and a run such as id, id, id, id1, where index 1 has to pass both id1 and the freshly generated id2 and lands on id3. The plain three-column case belongs there too, as the guard that ordinary numbering stays put. The header comment describes the suffix purely as a count, so it has to mention the free number as well.

@@ -1,6 +1,8 @@
 /*
  * Renames repeated column aliases in a SELECT by appending the number of other columns that share
  * the alias and point at the same table, then stores each rebuilt column back in the collection.
+ * If any column of the SELECT already goes by the resulting name, the next higher number that
+ * gives an unused name is appended instead.
  * Exceptions go to the shared error list, and columns renamed before one is thrown keep their new
  * aliases. Other query types are returned unchanged.
  */
@@ -52,7 +54,8 @@
 			// Columns are visited last to first, so a later duplicate is renamed before earlier
 			// ones compare against it. For example, with three plain columns aliased id and no
 			// tables, index 2 counts two matches and becomes id2. Index 1 then matches only index
-			// 0 and becomes id1, and index 0 finds no match and stays id.
+			// 0 and becomes id1, and index 0 finds no match and stays id. Had a fourth column been
+			// aliased id1 from the start, index 1 would skip id1 and id2 and become id3.
 			int index = columns.Size() - 1;
 			while (index >= 0)
 			{
@@ -127,7 +130,7 @@
 					}
 					if (duplicates > 0)
 					{
-						string newAlias = alias + duplicates;
+						string newAlias = FixUniqueAliasRule.CreateFreeAlias(columns, alias, duplicates);
 						// The column is rebuilt, not edited. A general column keeps its table,
 						// name and value expression, and a formula column keeps its name,
 						// parameters and over clause.
@@ -148,5 +151,35 @@
 				index--;
 			}
 		}
+		// Appends the given number to the alias, counting up while a column already uses the name.
+		private static string CreateFreeAlias(SqlCollection<SqlColumn> columns, string alias, int number)
+		{
+			string candidate = alias + number;
+			while (FixUniqueAliasRule.IsNameUsed(columns, candidate))
+			{
+				number++;
+				candidate = alias + number;
+			}
+			return candidate;
+		}
+		// The table is ignored here on purpose: a generated name should be new to the whole SELECT.
+		private static bool IsNameUsed(SqlCollection<SqlColumn> columns, string name)
+		{
+			for (int i = 0; i < columns.Size(); i++)
+			{
+				SqlColumn column = columns.Get(i);
+				string usedName = column.GetAlias();
+				// A general column without an alias goes by its column name.
+				if (usedName == null && column is SqlGeneralColumn)
+				{
+					usedName = column.GetColumnName();
+				}
+				if (name.Equals(usedName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
